QueryData with column positions finds a table's configuration entry only if the caller spells the name with exactly the same letter case as the configuration table. "fruit" is rejected as not configured even when "Fruit" is loaded and the database would accept it. The lookup should accept a name that differs only in case, while an exact spelling still wins.

The positional QueryData overload finds its configuration entry with m_Galralix_List_TableName_TI.IndexOf(TableName). The comment above that call says so directly: the match is case-sensitive, and with duplicates the first one wins. If the caller passes "fruit" while the loaded list holds "Fruit", IndexOf returns -1. The method then stops with "The Configure Is Not Found In " plus the configuration table name and "!\r\nTableName:fruit". The existence check that runs later sends the name as a parameter to a sysobjects comparison, and under the server's usual case-insensitive collation that check would probably accept "fruit". So the configuration lookup is stricter than the database it guards, and the caller gets a misleading "not configured" error.

I want a small private lookup that first tries the exact IndexOf. Only when that finds nothing does it fall back to the first entry equal under StringComparison.OrdinalIgnoreCase, using List.FindIndex. I rule out lowering all names when the lists are filled, because the tests index the public name list by the original spelling and the lists must keep what was loaded. A plain switch to case-insensitive comparison is also out: if both "fruit" and "FRUIT" are configured, "FRUIT" should still pick its own entry rather than the first one in the list. The helper returns a position in the name list. Because LoadListTableInformation fills both lists together, that position still selects the matching m_Galralix_List_TableInformation element. The comment above the call has to be rewritten, since the lookup is no longer strictly case-sensitive.

Edge cases: a null TableName never reaches the lookup, because the Trim call above it throws first. The helper still guards against null so it is safe on its own. Null entries in the list compare safely through string.Equals. A name that matches neither way still yields -1, so the existing error text and its position in the checks do not change. The SQL statement keeps using TableName exactly as the caller passed it.

Examples. With the list ["Fruit", "Parts"] and TableName "fruit", the current code returns -1 and fails, while the new lookup returns 0 and goes on to the existence check. With ["fruit", "FRUIT"] and "FRUIT", both versions return 1. A test should pin down both cases, plus the case where "Nope" still produces the "Configure Is Not Found" message.

@@ -42,9 +42,10 @@
 
                 // The position in the name list is also the position in
                 // m_Galralix_List_TableInformation, because LoadListTableInformation adds to both
-                // lists together. The match is case-sensitive, and with duplicate names the first
-                // one wins.
-                int TI_Index = m_Galralix_List_TableName_TI.IndexOf(TableName);
+                // lists together. An exact match is preferred; otherwise the first name that
+                // differs only in letter case is used, in line with the server's usual
+                // case-insensitive comparison of table names.
+                int TI_Index = GetTableInformationIndex(TableName);
                 if (TI_Index < 0)
                 {
                     m_Galralix_LastError = "The Configure Is Not Found In " + m_Galralix_TableName_TabelInformation + "!\r\nTableName:" + TableName;
@@ -1096,6 +1097,21 @@
         public List<IxroLio_TableInformation> GetListTableInformation()
         {
             return this.m_Galralix_List_TableInformation;
+        }
+
+        /// <summary>
+        /// Finds the position of a table in the loaded name list. An exact match wins; otherwise
+        /// the first name equal to TableName ignoring case is used. Returns -1 if neither exists.
+        /// </summary>
+        private int GetTableInformationIndex(string TableName)
+        {
+            int TI_Index = m_Galralix_List_TableName_TI.IndexOf(TableName);
+            if (TI_Index < 0 && TableName != null)
+            {
+                TI_Index = m_Galralix_List_TableName_TI.FindIndex(
+                    Name => string.Equals(Name, TableName, StringComparison.OrdinalIgnoreCase));
+            }
+            return TI_Index;
         }
 
         //---默认表格的插入列名语句
